When a player starts a game from an empty save slot, that slot's delete button can appear and respond while the screen is still fading to black. The player can then delete the very profile the game is about to load. A delete confirmation answered late, or answered twice, also goes straight through to the save system.

Once a game is starting, no slot in the menu should accept another selection, offer a deletion or carry one out. Confirming deletion of a slot that is already empty should do nothing. Otherwise, selecting and deleting should work as today.

Select is meant to freeze the menu. It finds every Button with FindObjectsOfType, sets enabled to false on each, and the comment above that loop says this blocks further clicks while the transition runs. That promise holds for buttons that are active at that moment, and only for those, because FindObjectsOfType skips components on inactive game objects.

The delete button of an empty slot is exactly such a component. An empty slot hides it by deactivating its game object, so the loop passes it by and its enabled flag stays true. The loop runs before the profile is created and written, and the status is rebuilt whenever the save system changes. Creating the profile therefore probably triggers a rebuild, which reaches the branch that calls SetActive(true) on the delete button. The one button that was missed turns up live in a menu that is supposed to be frozen.

Take an empty slot with SaveIndex 2. Under the present lines, Select disables the visible buttons, profile 2 comes into being, and its delete button appears with enabled still true. A click during the fade pushes the ConfirmationPopup, whose own buttons did not exist when the loop ran. Confirming it passes null to DeleteConfirm, which calls Delete(2) on the profile that has just become current. The comment about the index never pointing at an empty slot stops being true at that point, and the game scene probably loads with no profile behind it.

The smallest remedy would be to run the same loop after the profile is created, so that the delete button is already active when the search happens. I don't want to lean on that. It works only if the save system announces its change synchronously, which I would still have to check, and it does nothing for a confirmation that is already on its way. Disabling the button directly through the slot's DeleteButton field doesn't depend on timing: enabled can be set on a component whose game object is inactive, and it keeps its value when the object is activated.

So I move the freezing into a LockMenu method that keeps the existing loop and then visits every SaveFileButton, disabling its DeleteButton whether or not it is showing. It also sets an isLocked flag on each slot. Going through all slots rather than only the selected one matches what the loop already intends, which is to stop the whole menu, and it covers any other empty slot whose delete button is hidden at the time.

The flag is there because a disabled button only stops clicks. Select and Delete are public methods, so something other than a pointer can call them, and DeleteConfirm is a callback that runs whenever the popup reports back. With the flag, a second Select returns before it posts any audio event, Delete returns before it pushes a popup, and DeleteConfirm drops an answer that arrives after the start. For slot 2 above, the button now appears with enabled false, and even a null result reaching DeleteConfirm leaves profile 2 alone.

DeleteConfirm has a second gap of the same sort. It treats a null result as permission to delete without looking at the slot again. If Delete is called twice before the first popup is answered, two confirmations can be outstanding for SaveIndex 1, and confirming both calls Delete(1) twice, the second time on a slot that has already been emptied. I check the profile entry first, so the second confirmation finds null and returns. What the save system does with a repeated deletion would need checking, but the menu has no reason to ask for one.

I considered blocking the second popup instead, with a flag raised in Delete and cleared in DeleteConfirm. That relies on the popup always calling back, including when it is dismissed some other way. If it ever didn't, the slot could never be deleted again until the menu was rebuilt. Checking the slot when the answer arrives can't get stuck like that.

The lock is never released, and I think that is right. Today's loop doesn't turn its buttons back on either, so a menu that outlived the transition would already be dead. The flag lives on the slot instance, not in a static, so newly created slots start unlocked. A flow test in the program asserts that no SaveFileButton can be found, which suggests that slots do go away as the flow moves on.

One thing I leave as it is: the menu is still locked before the profile is created, so an exception from that step leaves it frozen, as it does now. Creating first and locking afterwards would change that, but it would raise the question of what a half-finished profile means on the next click, which is a separate decision. Keeping the lock in its present position also leaves the order of audio events, freezing and profile creation unchanged.

Ordinary use isn't affected. The first Select on an unlocked slot passes the new check and posts Menu_Save_Select as before. A null confirmation on an occupied slot in an unlocked menu still calls Delete with SaveIndex, and a non-null result still leaves the slot untouched. The host code that adds SaveFileButton components needs nothing new, since the flag is private and defaults to false. The summary at the top of the class does need to mention the lock and the extra conditions on deletion.

A test should select an empty slot, let the profile be created, and check that the delete button is active but not enabled. It should then call Delete and see no popup pushed, and feed a null result through a popup opened before the selection to see the profile survive. A second Select, on the same slot or a neighbour, should start nothing further. Two popups confirmed in turn on an occupied slot should produce a single deletion, and one confirmed popup should still empty the slot.

@@ -1,9 +1,10 @@
 /*
  * Drives one save slot button in the main menu. Its label shows either the new-save text or the
  * completion percentage of the profile at SaveIndex, and it is rebuilt whenever the save system or
- * the language changes. Select posts audio events for muted settings, disables every Button,
+ * the language changes. Select posts audio events for muted settings, locks the whole menu,
  * creates and saves a profile if the slot is empty, makes it current, then fades to black and
- * loads the Game scene. Delete only removes the slot after a confirmation popup returns.
+ * loads the Game scene. Delete only removes the slot after a confirmation popup returns, and
+ * only if the slot is still filled and no game is starting by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public Button DeleteButton;
 
         public ConfirmationInfo DeleteConfirmation;
+
+        /// <summary>
+        /// Set on every slot once any of them starts the game; from then on the slot ignores
+        /// selection and deletion.
+        /// </summary>
+        private bool isLocked;
 
         private void Awake ()
         {
@@ -63,12 +70,20 @@
                 // culture.
                 DescriptionLabel.text = percentage.ToString("0.0") + "%";
 
+                // This only shows the button. If the menu was locked while it was hidden, it stays
+                // disabled.
                 DeleteButton.gameObject.SetActive(true);
             }
         }
 
         public void Select()
         {
+            // A second selection would run another fade and load the Game scene twice.
+            if (isLocked)
+            {
+                return;
+            }
+
             Audio.PostEvent("Menu_Save_Select");
 
             if (!BELTENIX.Saves.SaveSystem.Instance.GameSettings.PlayMusic)
@@ -86,13 +101,7 @@
                 Audio.PostEvent("Game_Start_Mute_Voices");
             }
 
-            // Disabling every button in the scene blocks further clicks while the transition runs.
-            var buttons = FindObjectsOfType<Button>();
-
-            foreach (var button in buttons)
-            {
-                button.enabled = false;
-            }
+            LockMenu();
 
             // The profile is created and written before it becomes current, so the index never
             // points at an empty slot.
@@ -107,18 +116,63 @@
             StartGameplay();
         }
 
+        /// <summary>
+        /// Blocks input to the whole menu once a game is starting. The lock is never released,
+        /// because the menu is cleared when the fade ends.
+        /// </summary>
+        private void LockMenu ()
+        {
+            // Disabling every button in the scene blocks further clicks while the transition runs.
+            var buttons = FindObjectsOfType<Button>();
+
+            foreach (var button in buttons)
+            {
+                button.enabled = false;
+            }
+
+            // The search above skips inactive objects, and an empty slot hides its delete button.
+            // Creating a profile shows that button again, so it is disabled through its slot.
+            var slots = FindObjectsOfType<SaveFileButton>();
+
+            foreach (var slot in slots)
+            {
+                slot.isLocked = true;
+                slot.DeleteButton.enabled = false;
+            }
+        }
+
         public void Delete()
         {
+            // The profile may be the one the game is about to load.
+            if (isLocked)
+            {
+                return;
+            }
+
             BeltenixGame.Instance.UIStack.Push("ConfirmationPopup", DeleteConfirm, false, DeleteConfirmation);
         }
 
         private void DeleteConfirm(object confirmationResult)
         {
             // Only a null result deletes the slot; any other value leaves it untouched.
-            if (confirmationResult == null)
+            if (confirmationResult != null)
             {
-                BELTENIX.Saves.SaveSystem.Instance.Delete(SaveIndex);
+                return;
             }
+
+            // The popup may have been opened before the game started and answered only afterwards.
+            if (isLocked)
+            {
+                return;
+            }
+
+            // With two popups open for the same slot, the second answer finds it already empty.
+            if (BELTENIX.Saves.SaveSystem.Instance.SaveProfiles[SaveIndex] == null)
+            {
+                return;
+            }
+
+            BELTENIX.Saves.SaveSystem.Instance.Delete(SaveIndex);
         }
 
         private void StartGameplay ()
